Enrollment through the finger pictures has no way to end by itself. Once a finger is clicked, the form waits until the scanner delivers three good captures or someone presses cancel. If the operator walks away or the employee leaves, the form stays stuck on "Aguardando captura…" indefinitely, and clicks on the other fingers are ignored. Enrollment should give up on its own after a period with no activity from the scanner. It should tell the user the time ran out, save nothing, and leave the finger free to enroll again.

Today cadastrarDedo sets _executando, starts the scanner's enrollment and then sits in a while loop that pumps messages and sleeps 100 ms per pass. Only two things clear _executando. One is sensor_AoCadastrar with a successful result. The other is btnCancelar_Click, which also sets _cancelado. A failed enrollment in sensor_AoCadastrar does not leave the loop. It resets contPress to 1 and calls iniciarCadastro again. Nothing else in the loop ever ends the wait.

The result is that an abandoned enrollment lasts as long as the form is open. The first line of cadastrarDedo returns early while _executando is true and the sensor is started, so clicking another finger does nothing either. The only way out is the cancel button, and an operator who has stepped away never presses it.

I want an inactivity limit, not a fixed total duration. Three captures plus possible restarts after a failed enrollment can legitimately take a while. A hard cap could cut off someone who is actively retrying. So the deadline should move forward whenever the scanner shows that a person is there. I add a private helper, renovarPrazo, that sets a new _prazoCadastro field to now plus segundosInatividade (60) seconds. I call it right after iniciarCadastro in cadastrarDedo. I also call it inside sensor_AoReceberInformacaoDedo whenever _executando is true, whether the capture succeeded or failed, since both mean a finger touched the scanner. The failed branch of sensor_AoCadastrar calls it too, because that branch restarts the enrollment from capture 1.

The check lives in the wait loop itself, right after the DoEvents and Sleep. I considered a WinForms Timer, but the loop already runs every 100 ms on the UI thread. A timer tick would fire during DoEvents anyway. Checking DateTime.Now against the deadline in the loop keeps all the state changes in one place. The check is guarded by _executando. If DoEvents has just delivered a successful enrollment or a cancel click, the loop exits normally instead of also being marked as timed out.

On expiry the loop does what the cancel button does to the hardware. It calls sensor.pararCadastro and sensor.pararCaptura, then sets lblStatus to "Tempo de captura esgotado." It then sets a new _expirado flag and clears _executando. After the loop, the existing check on _cancelado stays as it is. A second check then throws "Tempo esgotado: nenhuma captura em 60 segundos." (the text is built from segundosInatividade), so the existing catch shows it in a MessageBox the same way as the cancel message.

I keep a separate flag instead of reusing _cancelado. The comment on _cancelado says it is set only by the cancel button. That is a useful thing to keep true, and the user should see a different message for a timeout than for a deliberate cancel. _expirado is reset to false at the start of each enrollment, next to _cancelado. Otherwise a timeout would leak into the next attempt and block its save.

The finally block needs one change. It reads getLastTemplate and saves when the template is non-null and the enrollment was not cancelled. After a timeout the scanner has been stopped mid-enrollment. Whatever it still returns as the last template is probably stale, possibly from an earlier enrollment, and must not reach inserirDigital or the duplicate search. So the condition becomes template not null and neither _cancelado nor _expirado. The comments that describe when a print is saved mention only cancellation, so I update them to include the timeout.

Example one: the operator clicks finger 2 and leaves. Under the present lines the label stays at "Aguardando captura 1 de 3..." forever and btnStatus[2] stays true. Under the new lines, about 60 seconds later the loop stops the scanner and the label shows "Tempo de captura esgotado.". The message box reports the timeout, the finally block saves nothing, and btnStatus[2] is still true, so a new click on finger 2 starts a fresh enrollment.

Example two: the employee places a finger after 50 seconds, and sensor_AoReceberInformacaoDedo reports success. contPress becomes 2 and the deadline moves to roughly 110 seconds from the start. If the next two captures and the enrollment succeed before that, sensor_AoCadastrar clears _executando, _expirado stays false, and the save path runs exactly as it does now.

Several edge cases need care. A cancel click and the deadline can fall in the same pass. The guard on _executando means the cancel wins, since it clears the flag during DoEvents before the check runs. A successful enrollment arriving in the same pass wins in the same way. sensor_AoReceberImagem does not renew the deadline. An image normally comes with a finger event that does, so I leave that handler alone. Closing the form during the wait is a separate matter that I do not touch here. The header comment at the top of the class describes what ends the wait loop, so it gains a sentence about the inactivity limit.

Tests call cadastrarDedo directly on a constructed form. Those flows probably drive the sensor events well within 60 seconds, so they should behave as before. A new test should pin down that an enrollment with no events ends after the limit and shows the timeout message. It should also check that no digital is inserted for that finger and that the finger can still be enrolled afterwards. Another useful case is that a capture arriving just before the deadline pushes it back rather than letting it expire. Because the limit is a private constant, such a test probably has to wait out the real 60 seconds or drive time indirectly, which still has to be checked against how the test project fakes the scanner.

@@ -4,7 +4,8 @@
  * subscribes to its finger, enrollment and image events, marks already stored fingers green,
  * starts the scanner and loads every stored template into it. Clicking a finger either enrolls it
  * or asks to delete it, depending on btnStatus. Enrollment runs a message-pumping wait loop in
- * cadastrarDedo that the sensor events and the cancel button end by clearing _executando. After
+ * cadastrarDedo that the sensor events and the cancel button end by clearing _executando. The loop
+ * also ends on its own when the scanner reports nothing for segundosInatividade seconds. After
  * enrollment, the new template is checked against the scanner's loaded set before it is saved.
  */
 using System;
@@ -46,6 +47,22 @@
         /// from saving a template.
         /// </summary>
         private bool _cancelado = false;
+        /// <summary>
+        /// Set when the wait loop in cadastrarDedo gives up because the scanner stayed idle for
+        /// longer than segundosInatividade. Like _cancelado, it makes the loop throw and stops the
+        /// finally block from saving a template.
+        /// </summary>
+        private bool _expirado = false;
+        /// <summary>
+        /// Seconds an enrollment may wait without any capture from the scanner before it ends on
+        /// its own.
+        /// </summary>
+        private const int segundosInatividade = 60;
+        /// <summary>
+        /// Moment after which the wait loop ends the enrollment. Pushed forward by renovarPrazo at
+        /// the start of enrollment and on every capture or failed enrollment.
+        /// </summary>
+        private DateTime _prazoCadastro = DateTime.MinValue;
         private int idEmpo;
         private int indice = 0;
 
@@ -255,9 +272,11 @@
                 this.Refresh();
                 _executando = true;
                 _cancelado = false;
+                _expirado = false;
                 if (sensor.Iniciado)
                 {
                     sensor.iniciarCadastro();
+                    renovarPrazo();
                     lblStatus.Text = "Aguardando captura "+contPress+" de 3...";
                     
                     //FICAR TRAVADO AQUI
@@ -268,11 +287,23 @@
                         // loop would hang.
                         Application.DoEvents();
                         Thread.Sleep(100);
+                        // Checked only while still waiting, so a success or cancel delivered by
+                        // DoEvents in this same pass is not also treated as a timeout.
+                        if (_executando && DateTime.Now > _prazoCadastro)
+                        {
+                            sensor.pararCadastro();
+                            sensor.pararCaptura();
+                            lblStatus.Text = "Tempo de captura esgotado.";
+                            _expirado = true;
+                            _executando = false;
+                        }
                     }
                     //FICAR TRAVADO AQUI
 
                     if (_cancelado)
                         throw new Exception("Cancelado pelo usuário.");
+                    if (_expirado)
+                        throw new Exception("Tempo esgotado: nenhuma captura em " + segundosInatividade + " segundos.");
                 }
                 else
                     throw new Exception("O sensor não foi iniciado.");
@@ -283,14 +314,15 @@
             }
             finally
             {
-                // This block runs after success, cancel or an error alike. A print is saved only
-                // if the enrollment was not cancelled and the sensor still holds a template.
+                // This block runs after success, cancel, timeout or an error alike. A print is
+                // saved only if the enrollment was neither cancelled nor timed out and the sensor
+                // still holds a template.
                 if (sensor.Iniciado)
                 {
-                    // Read even after an error, but it is used only when the enrollment was not
-                    // cancelled.
+                    // Read even after an error, but it is used only when the enrollment was
+                    // neither cancelled nor timed out.
                     template = sensor.getLastTemplate();
-                    if (template != null && !_cancelado)
+                    if (template != null && !_cancelado && !_expirado)
                     {
                         //Parar o sensor
                         sensor.pararCadastro();
@@ -332,6 +364,9 @@
         {
             if (_executando)
             {
+                // Any touch on the scanner, good or bad, shows someone is there, so the
+                // inactivity limit starts over.
+                renovarPrazo();
                 if (sucesso)
                 {
                     // After the third good capture, contPress becomes 4 and the label keeps "3 de
@@ -363,6 +398,7 @@
                 // loop.
                 this.contPress = 1;
                 sensor.iniciarCadastro();
+                renovarPrazo();
                 lblStatus.Text = "Falha: Aguardando captura " + contPress + " de 3...";
             }
         }
@@ -390,6 +426,14 @@
 
         }
 
+        /// <summary>
+        /// Moves the end of the current enrollment to segundosInatividade seconds from now.
+        /// </summary>
+        private void renovarPrazo()
+        {
+            _prazoCadastro = DateTime.Now.AddSeconds(segundosInatividade);
+        }
+
         private void frmDigital_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Stops the scanner only if it was started, which covers a constructor that failed to
